The Advanced settings page only copies the view model's path values into its text boxes when the bindings are first initialized. After that, the only view-model change the page reacts to is the Modified flag, which drives the Save button. If the view model changes one of the five paths itself, for example when a path is reset to its default, the Save button lights up but the text box keeps showing the old text. The text boxes should follow every change to their path properties, as a two-way binding is expected to. Refreshing a box should not disturb it when the text is already the same.

The nested bindings class does three jobs. It wires each of the five text boxes (DataFolderTextBox, FileManagerTextBox, CommandPromptTextBox, FilePreviewerTextBox, ImageEditorTextBox) to a setter on the view model through TwoWay. It copies all five path values into the boxes in Update_. And it reacts to property changes in UpdateOneWay. The target-to-source half of each two-way binding is there. The source-to-target half exists only in Update_, which probably runs once when the bindings initialize from the Loading handler, and perhaps again when the whole view model is replaced.

UpdateOneWay is the method that handles individual property-change notifications. It checks only one name, Modified, and sets SaveButton.IsEnabled from it. A notification for DataFolderPath, FileManagerPath or any of the other paths is ignored. So whenever the view model itself changes a path, the page shows stale text, while the Save button is correctly enabled because Modified changed too. The five Default buttons are the most likely way for that to happen. DefaultButton_Click probably resets the matching view-model property, though I still need to confirm that. A load or reset done inside the view model would have the same effect.

Here is an example. The data folder box shows "D:\Data", and the view model sets DataFolderPath to its default and raises notifications for DataFolderPath and Modified. Today UpdateOneWay sees "DataFolderPath", finds no match, and does nothing. Then it sees "Modified" and enables Save. The box still reads "D:\Data", and saving would store a value the user never sees. With the change, the "DataFolderPath" notification finds its entry and writes the new value into the box. The following TextChanged pushes the same value back through the TwoWay setter, which should be a no-op on the view model.

The simplest fix would be five more if-blocks in UpdateOneWay, each repeating the same `?? ""` conversion already written out five times in Update_. That would leave the mapping between text box, property name and getter spread across three places. The next path setting would then need to be added correctly in all three. Instead I give the bindings class a small list of text bindings. Each entry holds the text box, the property name from nameof on SettingsAdvancedViewModel, and a getter. Update_ walks the whole list. UpdateOneWay walks it and refreshes only the entries for which Changed(propertyName, entry.PropertyName) is true, the same test the Modified branch already uses. That way Update_ and UpdateOneWay cannot disagree about which box shows which property.

I leave the TwoWay calls exactly as they are. I do not know the parameter type that TwoWay expects for its setter, and the existing assignment lambdas compile against it today. Folding the setters into the new entries would mean guessing a delegate type. So each line in the constructor gains one companion registration that only covers the reading direction. The order of registration matches the order of the boxes on the page, which also keeps Update_ assigning them in the same order as before.

All writes to a box now go through one helper that turns null into "" and assigns Text only when it differs. This matters for two reasons. First, when the user types, the TwoWay setter updates the view model, the view model raises a notification for that property, and UpdateOneWay would otherwise write the same string back into the box. That write can reset the caret and selection mid-typing and raise another TextChanged, which runs GenericTextChanged again. With the guard, the notification finds box.Text equal to the value and does nothing. Second, if Initialize ends up calling both Update_ and UpdateOneWay, a box is not assigned twice with the same text.

Some edge cases remain. A null path still shows as an empty box, exactly as the `?? ""` in Update_ does today. Changing a path property while a different one is being edited only touches the box whose name matches. I keep the Modified branch after the path loop in UpdateOneWay. If Changed treats an empty or null property name as "everything changed", which is likely given how it is used, the boxes refresh first and the Save button state is set last, so the order of work for the Save button does not change. Entries hold a direct reference to the TextBox fields. That is safe because the bindings object is built at the end of InitializeComponent, after every FindName call has run.

The page's public surface does not change. The field names, the Bindings field and the InitializeComponent sequence stay as they are. The lookup of AdvancedSettingsPage from the parent settings page is untouched. The new list type needs System.Collections.Generic, so I add that using. Func already comes from System. I also extend the doc comment on the bindings class so it no longer suggests that only the Save button follows the view model.

A test should set DataFolderPath on the view model after the page has loaded and check that DataFolderTextBox.Text shows the new value. It should do the same for at least one of the program paths. A second test should type into a box and check that the text is not reassigned when the notification comes back, that is, that TextChanged fires only once per keystroke. A third should confirm that setting a path to null leaves the box empty, not showing the word null.

What I cannot fix here is how notifications are raised. If the view model changes a path without raising a notification for it, no binding code can notice. That is a matter for the view model, and it probably already raises them, since Modified relies on the same mechanism.

@@ -1,6 +1,7 @@
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;
 using Microsoft.UI.Xaml.Controls.Primitives;
 
 namespace Cydenia.Pages
@@ -61,35 +62,73 @@
         }
 
         /// <summary>
-        /// The page-level bindings: the text boxes two-way, Save enabled by ViewModel.Modified.
+        /// The page-level bindings: the text boxes two-way (each box follows later changes of its
+        /// view model property too), Save enabled by ViewModel.Modified.
         /// </summary>
         private class SettingsAdvancedPage_obj1_Bindings : SettingsBindings<SettingsAdvancedViewModel>
         {
             private readonly SettingsAdvancedPage dataRoot;
+            private readonly List<TextBinding> textBindings = new List<TextBinding>();
 
             public SettingsAdvancedPage_obj1_Bindings(SettingsAdvancedPage root) : base(() => root.ViewModel)
             {
                 dataRoot = root;
+                OneWayText(root.DataFolderTextBox, nameof(SettingsAdvancedViewModel.DataFolderPath), vm => vm.DataFolderPath);
                 TwoWay(root.DataFolderTextBox, v => root.ViewModel.DataFolderPath = v);
+                OneWayText(root.FileManagerTextBox, nameof(SettingsAdvancedViewModel.FileManagerPath), vm => vm.FileManagerPath);
                 TwoWay(root.FileManagerTextBox, v => root.ViewModel.FileManagerPath = v);
+                OneWayText(root.CommandPromptTextBox, nameof(SettingsAdvancedViewModel.CommandPromptPath), vm => vm.CommandPromptPath);
                 TwoWay(root.CommandPromptTextBox, v => root.ViewModel.CommandPromptPath = v);
+                OneWayText(root.FilePreviewerTextBox, nameof(SettingsAdvancedViewModel.FilePreviewerPath), vm => vm.FilePreviewerPath);
                 TwoWay(root.FilePreviewerTextBox, v => root.ViewModel.FilePreviewerPath = v);
+                OneWayText(root.ImageEditorTextBox, nameof(SettingsAdvancedViewModel.ImageEditorPath), vm => vm.ImageEditorPath);
                 TwoWay(root.ImageEditorTextBox, v => root.ViewModel.ImageEditorPath = v);
             }
 
             protected override void Update_(SettingsAdvancedViewModel viewModel)
             {
-                dataRoot.DataFolderTextBox.Text = viewModel.DataFolderPath ?? "";
-                dataRoot.FileManagerTextBox.Text = viewModel.FileManagerPath ?? "";
-                dataRoot.CommandPromptTextBox.Text = viewModel.CommandPromptPath ?? "";
-                dataRoot.FilePreviewerTextBox.Text = viewModel.FilePreviewerPath ?? "";
-                dataRoot.ImageEditorTextBox.Text = viewModel.ImageEditorPath ?? "";
+                foreach (var binding in textBindings)
+                    SetText(binding.Box, binding.Read(viewModel));
             }
 
             protected override void UpdateOneWay(SettingsAdvancedViewModel viewModel, string propertyName)
             {
+                foreach (var binding in textBindings)
+                {
+                    if (Changed(propertyName, binding.PropertyName))
+                        SetText(binding.Box, binding.Read(viewModel));
+                }
                 if (Changed(propertyName, nameof(viewModel.Modified)))
                     dataRoot.SaveButton.IsEnabled = viewModel.Modified;
+            }
+
+            private void OneWayText(TextBox box, string propertyName, Func<SettingsAdvancedViewModel, string> read)
+            {
+                textBindings.Add(new TextBinding(box, propertyName, read));
+            }
+
+            /// <summary>
+            /// Shows the value in the box, touching Text only when it differs so that typing is not disturbed.
+            /// </summary>
+            private static void SetText(TextBox box, string value)
+            {
+                value = value ?? "";
+                if (box.Text != value)
+                    box.Text = value;
+            }
+
+            private sealed class TextBinding
+            {
+                public readonly TextBox Box;
+                public readonly string PropertyName;
+                public readonly Func<SettingsAdvancedViewModel, string> Read;
+
+                public TextBinding(TextBox box, string propertyName, Func<SettingsAdvancedViewModel, string> read)
+                {
+                    Box = box;
+                    PropertyName = propertyName;
+                    Read = read;
+                }
             }
         }
     }
